The record move test compares stored sibling order only once, at the end, when A is back behind F where it started. A move up, indent or outdent that never reaches storage could pass unnoticed. Check that each of these moves is saved on its own.

The existing test starts from F,A,B and, after its moves, reads the section back by id and expects G,F,A. In both orders A stands right behind F, so the stored result says little about the steps between. The first of them, a.Node.MoveUp(), changes the order in a way the final comparison no longer shows. As far as I can tell, the intermediate orders are probably compared only on nodes held in memory, so a move that updates the children but skips the save would get through.

I prefer a separate test to cache drops in the middle of the present one. The present test keeps using a.Node and sales.Node from step to step, and I don't want its in-memory checks to turn into storage checks. I also don't want to depend on how an entity held across a drop finds its node. The new test therefore takes the ids first and fetches the record with Node.GetNode for every move, so each step begins from what the previous one stored. Both tests need the same listing of records and folders, so Order becomes a private static method with the same filter and the same joined names; the calls to it read as before.

Take a MoveUp that works in memory but isn't stored. Under the present lines the final read can still give G,F,A, because A belongs behind F anyway. Under the new ones, the section read after the drop would give F,A,B where A,F,B is expected, and the test fails at that step.

Indenting needs two comparisons: the section must read F,B and the folder must read A, otherwise a record lost from both places would look like a successful move. Outdenting then has to bring back F,A,B. I keep B in the section so that the outdented record has to land between two siblings and not merely at the end. The expected orders assume that a freshly read node moves just as one already in memory does, which is what this test should pin down.

@@ -59,9 +59,6 @@
       var sales = (SalesSection)forecast.Sections.First(s => s.Entity is SalesSection).Entity;
       Record a = sales.AddRecord("A"), b = sales.AddRecord("B");
       Folder folder = sales.AddFolder("F");
-      // Only record and folder children are listed, so other children of a section don't appear in
-      // the order.
-      string Order(Node parent) => string.Join(",", parent.Children.Where(n => n.Entity is Record || n.Entity is Folder).Select(n => n.Name));
       Assert.Equal("F,A,B", Order(sales.Node));
 
       a.Node.MoveUp();
@@ -84,5 +81,31 @@
       Assert.Equal("G,F,A", Order(section));
       Assert.Equal("B", Order(reread));
     }
+
+    // Only record and folder children are listed, so other children of a section don't appear in
+    // the order.
+    private static string Order(Node parent) => string.Join(",", parent.Children.Where(n => n.Entity is Record || n.Entity is Folder).Select(n => n.Name));
+
+    [Fact]
+    public void EachMoveIsSavedBeforeTheNextOne()
+    {
+      var forecast = new StandardForecast((ForecastEntity)null);
+      var sales = (SalesSection)forecast.Sections.First(s => s.Entity is SalesSection).Entity;
+      var recordId = sales.AddRecord("A").Node.Id;
+      sales.AddRecord("B");
+      int folderId = sales.AddFolder("F").NodeId.Value;
+
+      // The record is fetched again for every move, so each step starts from what was stored.
+      Node.GetNode(recordId).MoveUp();
+      Database.DropCaches();
+      Assert.Equal("A,F,B", Order(Node.GetNode(sales.NodeId)));
+      Node.GetNode(recordId).LevelDown();
+      Database.DropCaches();
+      Assert.Equal("F,B", Order(Node.GetNode(sales.NodeId)));
+      Assert.Equal("A", Order(Node.GetNode(folderId)));
+      Node.GetNode(recordId).LevelUp();
+      Database.DropCaches();
+      Assert.Equal("F,A,B", Order(Node.GetNode(sales.NodeId)));
+    }
   }
 }
